Loading the date and time report settings breaks when the XML holds anything but elements. A comment or preserved whitespace between the Format_Type and Cases sections stops the load, so later sections silently keep their old flags, and a comment at the start of a section hides its content. Such nodes should be ignored without a warning; stray text should still be warned about, but must not stop the remaining sections loading.

LoadXml walks the children of the root by casting FirstNode and then each NextNode to XElement. Those properties return any XNode, so a comment, a processing instruction or a text node makes the cast throw InvalidCastException. The throw leaves the loop inside the surrounding try, and whatever stands after the offending node is never visited. The result is a half-loaded object: the sections before the node have new flags, the ones after it keep what they had.

A related weakness sits one level down. Each wrapper passes on FirstNode as XElement, and when the first node is a comment that expression is null even though the real settings element follows. The child then receives null instead of its content and probably treats it as invalid. Both faults come from taking "first node" to mean "first element", so I want to cure them together.

Iterating over Elements() would be the shortest fix for the loop, but it would also hide stray text completely, and misplaced text in a settings tree is worth a warning. So I go through Nodes() and decide by kind. Elements reach the switch as before. Comments, processing instructions and whitespace-only text are skipped. Other text, CDATA included because XCData derives from XText, adds an "Invalid element" warning carrying the root's name and path, and the loop carries on. Inside the wrappers, Elements().FirstOrDefault() is enough; it needs System.Linq, and it still gives null for an empty wrapper, just as FirstNode does. Later elements inside a wrapper remain ignored. The remark on GetXml that mentions unwrapping with FirstNode has to follow, and the XML that GetXml writes does not change.

Take a root holding a Format_Type wrapper, then a comment, then a Cases wrapper. Today Format_Type.LoadXml runs, the cast of the XComment throws, and Cases.LoadXml is never called. With the new loop the comment is skipped, both children load, and the comment adds no warning. Now take a Cases wrapper whose content is a comment followed by a CasesClass element: today Cases.LoadXml gets null, afterwards it gets the CasesClass element. If the word abc stands between the two wrappers, one warning is added and Cases still loads.

Tests should pin down a comment before, between and after the wrappers, whitespace kept by LoadOptions.PreserveWhitespace, a comment leading a wrapper, and stray text giving exactly one warning while both children load. A round trip through GetXml should give the same flags as now, since that output has only elements at these levels. The enclosing settings class hands this method xElementNode.FirstNode as XElement, so a comment at the start of its Date_and_Time wrapper still arrives here as null. That is the same weakness in the caller, and I leave it for separate work.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace QuareLia.DataManager.MeterReport
@@ -74,7 +75,7 @@
         /// <summary>
         /// Each child's root element goes inside a wrapper named after the property, as in
         /// &lt;Format_Type&gt;&lt;Format_TypeClass&gt;…&lt;/Format_TypeClass&gt;&lt;/Format_Type&gt;.
-        /// LoadXml relies on this extra level when it unwraps with FirstNode.
+        /// LoadXml relies on this extra level when it unwraps the first child element.
         /// </summary>
         public XElement GetXml(bool forReport = false)
         {
@@ -88,8 +89,10 @@
         }
 
         /// <summary>
-        /// Accepts only the &lt;Date_and_TimeClass&gt; root. Its children must be the Format_Type
-        /// and Cases wrappers, and any other child logs an "Unknown element" warning.
+        /// Accepts only the &lt;Date_and_TimeClass&gt; root. Its child elements must be the
+        /// Format_Type and Cases wrappers, and any other element logs an "Unknown element" warning.
+        /// Comments, processing instructions and whitespace are skipped. Stray text logs an
+        /// "Invalid element" warning, and the remaining wrappers are still loaded.
         /// </summary>
         public void LoadXml(XElement xElement)
         {
@@ -97,19 +100,29 @@
             {
                 if (xElement?.Name == XName.Get(TagName))
                 {
-                    for (var xElementNode = (XElement)xElement.FirstNode;
-                        xElementNode != null;
-                        xElementNode = (XElement)xElementNode.NextNode)
+                    foreach (var node in xElement.Nodes())
                     {
+                        var xElementNode = node as XElement;
+                        if (xElementNode == null)
+                        {
+                            // Only text with visible content is worth a warning here.
+                            var text = node as XText;
+                            if (text != null && !string.IsNullOrWhiteSpace(text.Value))
+                            {
+                                this.ErrorWarnings.Add(new ErrorWarning("Invalid element", this.TagName, xElement.Name.LocalName, Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                            }
+                            continue;
+                        }
+
                         switch (xElementNode.Name.LocalName)
                         {
                             case "Format_Type":
-                                // Only the wrapper's first child is passed on, so any later
-                                // children inside the wrapper are ignored.
-                                Format_Type.LoadXml(xElementNode.FirstNode as XElement);
+                                // Only the wrapper's first child element is passed on, so any
+                                // later elements inside the wrapper are ignored.
+                                Format_Type.LoadXml(xElementNode.Elements().FirstOrDefault());
                                 continue;
                             case "Cases":
-                                Cases.LoadXml(xElementNode.FirstNode as XElement);
+                                Cases.LoadXml(xElementNode.Elements().FirstOrDefault());
                                 continue;
                         }
 
